After a search, the scan instruction report can mislead the user. Print and Excel end up reflecting only the not-scanned grid, so a result with scanned rows alone leaves Print disabled. Rows with any other status appear in neither grid, and when nothing else comes back the user is told no record was found. Rows from the previous search also stay up while a new one runs, and remain if it fails.

The buttons should follow both grids together. Rows that are not displayed should be reported with a count per status. Clear and every new search should drop the previous results, including the lists behind the grids.

The trouble starts with how the completion handler finishes. It fills scanned and NotScanned from main, then runs two near-identical blocks, one per grid, and each block sets Print and Excel on its own. The second block always runs after the first, so whatever the first decided is overwritten. The existing comment there even says that the settings of the NotScanned block are the ones left in place.

A concrete case shows the effect. Suppose the service returns two rows flagged "Scanned" and none flagged "Not Scanned". The first block binds two rows to grdVEIssue and sets Print to true. The second block takes its else branch, calls SetExcelEnabled(true) and sets Print to false. The user is left looking at two rows that cannot be printed. With the state taken from both grids together, hasRows is true, so Print ends as true and SetExcelEnabled gets false.

The second problem is the rows that fall through. Matching is exact on the two flag texts, so a row with any other flag stays in main and appears in neither grid. The closing message only looks at the two filtered lists. If three rows come back and none has either flag, the user reads "No Record Found..!!" although three records were found. If some rows do match, the leftover ones are not mentioned at all, which is arguably worse because the result looks complete.

The third problem is leftovers from an earlier search. OnbtnReferesh goes from reading the checkbox to IsLoading = true and the service request without touching the grids. Until the reply arrives, the old rows sit beneath the new filter values, and if the request fails nothing in the refresh has removed them. OnbtnClear unbinds both grids but leaves main, scanned and NotScanned populated, although they are public fields that then no longer agree with the screen.

These all have the same root: what a result means for the screen is worked out in several places. I want one step that divides rows by status, one that binds the grids and sets the buttons, and one that decides on a message. The completion handler then runs the three in order, and clearing is just the first two applied to an empty main list.

For the buttons I add UpdateResultButtons, which asks whether either grid's ItemsSource is a list with at least one row. Merely swapping the order of the two blocks would not help, since it moves the fault to results with only not-scanned rows. Changing the second else branch so that it leaves the buttons alone would fix this handler, but the ReportDataList setter would still judge by its own list only. Reading the grids themselves keeps the setter and the handler on one rule.

That does change the setter slightly. Assigning null to ReportDataList today always disables Print. Under the new rule Print stays enabled while grdNotScanned still has rows, which is what following both grids has to mean. The menu code only obtains a command for this control by its type, so it does not depend on that detail. OnbtnClear no longer needs the setter, because it empties both grids and then updates the buttons once.

The Excel flag deserves care. Every present branch passes false to SetExcelEnabled when there are rows and true when there are none, the reverse of Print. That looks odd, but it is consistent in the setter and in both handler blocks, so it may be deliberate. I keep that pairing as !hasRows rather than guess. Whether the button really should be opposite to Print still has to be checked where btnExcel is used, and that is a separate question.

For the rows without a grid, a third grid would be the fullest answer, but it needs a layout change and a decision about its columns. Putting them into one of the two existing grids would be wrong, because each grid stands for one status. Telling the user how many rows are left out, and under which status, is honest and stays within this control. I keep those rows in a private otherStatus list beside the public ones.

The message groups those rows by flag, largest group first and then by flag text. Take five rows: two "Scanned", two "Pending" and one with a null flag. Today grdVEIssue shows two rows and no message appears, so three rows vanish silently. Afterwards the same two rows are shown, and the message reads "3 of 5 record(s) found are not shown in either grid:", followed by "'Pending' : 2" and "(NO STATUS) : 1" on their own lines.

I leave the flag matching exact. Trimming or ignoring case would move rows into grids where they do not appear now, and nothing in this code says such variants mean the same thing. Instead I print the flag unaltered and in quotes, so a value such as "Scanned" with a trailing space is recognisable in the message. Null, empty and whitespace-only flags share the single "(NO STATUS)" entry, since separate lines for them would tell the user nothing.

"No Record Found..!!" keeps its exact text but now depends on main being empty. When both grids are empty while main has rows, the breakdown is shown instead. The two messages exclude each other, so a load never raises more than one, and a load whose rows all fit the grids raises none, as now.

ClearResults replaces main with a new list and runs the same division and binding, so the filtered lists become empty too. I prefer new lists over calling Clear on the old ones, because anything still holding a list from an earlier load then keeps its rows. Calling it in OnbtnReferesh just before IsLoading = true means that a failed request leaves empty grids and Print disabled. The cost is that the old rows disappear while waiting, which is right, since they no longer answer the filters on screen. Dispose has to release otherStatus in the same way as its neighbours.

Tests should pin down the button state for four results: scanned rows only, not-scanned rows only, both, and neither. Print should be enabled in the first three. Others should check the message for an empty result, for a result with only other flags, and for the mixed five-row example including its order. A last pair should confirm that a refresh empties both grids before the reply comes, and that Clear leaves main, scanned and NotScanned with no rows.

@@ -3,9 +3,10 @@
  * asynchronously and shows the returned rows split by status flag across two grids. IntializeCRUD
  * hooks the toolbar's Refresh and Clear to OnbtnReferesh and OnbtnClear, so it must run before
  * those buttons do anything here. The completion handler deserializes the result into the main
- * list, then fills the scanned and NotScanned lists from it and binds them to the grids. Print and
- * Excel button states are reset whenever grid contents change, and Dispose detaches controls and
- * empties the lists.
+ * list, then divides its rows by status flag. The scanned and NotScanned lists are bound to the
+ * grids; rows with any other flag have no grid, so the user is told how many there are for each
+ * status. Print and Excel button states follow the contents of both grids together. Clear and
+ * every new search drop the previous results, and Dispose detaches controls and empties the lists.
  */
 using DevExpress.Xpf.Grid;
 using BelmeRa.DataControls;
@@ -13,6 +14,7 @@
 using BelmeRa.Model.MISReports;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,12 +24,23 @@
     {
         BelmeRa.MISReportRef.MISReportSrvClient _MISReportSrvClient;
         /// <summary>
-        /// Holds the full result of the last completed load and is replaced on each load; scanned
-        /// and NotScanned are filtered copies of it.
+        /// Holds the full result of the last completed load. It is emptied when a new search starts
+        /// or Clear is pressed; scanned, NotScanned and otherStatus are filtered copies of it.
         /// </summary>
         public List<InstructionScanImageSC> main = new List<InstructionScanImageSC>();
         public List<InstructionScanImageSC> scanned = new List<InstructionScanImageSC>();
         public List<InstructionScanImageSC> NotScanned = new List<InstructionScanImageSC>();
+        /// <summary>
+        /// Rows of main whose status flag belongs to neither grid. They are only counted in the
+        /// message shown after a load.
+        /// </summary>
+        private List<InstructionScanImageSC> otherStatus = new List<InstructionScanImageSC>();
+
+        // CSTATUSFLAG texts of the two statuses that have a grid of their own.
+        private const string ScannedFlag = "Scanned";
+        private const string NotScannedFlag = "Not Scanned";
+        // Stands in the message for rows whose status flag is null or blank.
+        private const string BlankFlagText = "(NO STATUS)";
 
         public InstructionScanImageReport()
         {
@@ -56,30 +69,29 @@
         public List<InstructionScanImageSC> ReportDataList
         {
             get { return grdVEIssue.ItemsSource as List<InstructionScanImageSC>; }
-            // Print is enabled only when the assigned list has at least one row; null and empty
-            // lists are handled the same way.
+            // The buttons depend on both grids, so assigning null or an empty list here disables
+            // Print only when grdNotScanned has no rows either.
             set
             {
                 grdVEIssue.ItemsSource = value;
-                if (value != null)  
-                {
-                    if (value.Count > 0)
-                    {
-                        SetExcelEnabled(false);
-                        cmdCRUD.SetEnable(AppControls.ButtonType.Print, true);
-                    }
-                    else
-                    {
-                        SetExcelEnabled(true);
-                        cmdCRUD.SetEnable(AppControls.ButtonType.Print, false);
-                    }
-                }
-                else
-                {
-                    SetExcelEnabled(true);
-                    cmdCRUD.SetEnable(AppControls.ButtonType.Print, false);
-                }
-            }
+                UpdateResultButtons();
+            }
+        }
+        /// <summary>
+        /// Sets Print and Excel from what the two grids hold together; rows in either one are
+        /// enough. Must be called after any change to the ItemsSource of a grid.
+        /// </summary>
+        private void UpdateResultButtons()
+        {
+            bool hasRows = HasRows(grdVEIssue.ItemsSource) || HasRows(grdNotScanned.ItemsSource);
+            // Excel is always given the opposite state of Print.
+            SetExcelEnabled(!hasRows);
+            cmdCRUD.SetEnable(AppControls.ButtonType.Print, hasRows);
+        }
+        private static bool HasRows(object itemsSource)
+        {
+            var rows = itemsSource as List<InstructionScanImageSC>;
+            return rows != null && rows.Count > 0;
         }
         private void SetExcelEnabled(bool isEnabled)
         {
@@ -145,6 +157,11 @@
                 NotScanned.Clear();
                 NotScanned = null;
             }
+            if (otherStatus != null)
+            {
+                otherStatus.Clear();
+                otherStatus = null;
+            }
 
 
             Content = null;
@@ -189,6 +206,42 @@
             }
         }
         public object GetExcelParameters() { return null; }
+        /// <summary>
+        /// Divides main into the rows of the two grids and the rows that belong to neither, so
+        /// every row of main ends up in exactly one of the three lists.
+        /// </summary>
+        private void SplitRowsByStatus()
+        {
+            // Matching is exact on the flag text; a flag that differs only in case or spacing
+            // counts as another status.
+            scanned = main.Where(x => x.CSTATUSFLAG == ScannedFlag).ToList();
+            NotScanned = main.Where(x => x.CSTATUSFLAG == NotScannedFlag).ToList();
+            otherStatus = main.Where(x => x.CSTATUSFLAG != ScannedFlag && x.CSTATUSFLAG != NotScannedFlag).ToList();
+        }
+
+        /// <summary>
+        /// Binds the divided rows to their grids and then sets the buttons once for both.
+        /// </summary>
+        private void ShowResults()
+        {
+            // A grid without rows is unbound instead of being given an empty list.
+            grdVEIssue.ItemsSource = scanned.Count > 0 ? scanned : null;
+            grdNotScanned.ItemsSource = NotScanned.Count > 0 ? NotScanned : null;
+            UpdateResultButtons();
+        }
+
+        /// <summary>
+        /// Drops the rows of the last load from the lists as well as from the grids.
+        /// </summary>
+        private void ClearResults()
+        {
+            // A new list is used rather than emptying the old one, so a list taken from here
+            // earlier keeps its rows.
+            main = new List<InstructionScanImageSC>();
+            SplitRowsByStatus();
+            ShowResults();
+        }
+
         private bool OnbtnReferesh()
         {
             // IsChecked is a nullable bool, so an indeterminate checkbox (null) is sent as false.
@@ -200,6 +253,9 @@
             {
                 ReportData.vIsissue = false;
             }
+            // The old rows do not answer the new filter values, so they go before the request is
+            // sent and do not come back if it fails.
+            ClearResults();
             IsLoading = true;
             // The handler is attached per request and detached when the request completes, so each
             // refresh gets exactly one callback.
@@ -228,52 +284,17 @@
             // The service returns a compressed container whose first item is the row list.
             ListContainer container = Decompressor.DeSerialize<ListContainer>(e.Result);
             main = container[0] as List<InstructionScanImageSC>;
-            // Matching is exact on the flag text; rows with any other flag stay in main but appear
-            // in neither grid. For example, two "Scanned" rows and one "Not Scanned" row put two
-            // rows in grdVEIssue and one in grdNotScanned.
-            scanned = main.Where(x => x.CSTATUSFLAG == "Scanned").ToList();
-            NotScanned = main.Where(x => x.CSTATUSFLAG == "Not Scanned").ToList();
-
-            if (scanned != null && scanned.Count > 0)
-            {
-                grdVEIssue.ItemsSource = scanned;
-                SetExcelEnabled(false);
-                cmdCRUD.SetEnable(AppControls.ButtonType.Print, true);
-            }
-            else
-            {
-                grdVEIssue.ItemsSource = null;
-                SetExcelEnabled(true);
-                cmdCRUD.SetEnable(AppControls.ButtonType.Print, false);
-            }
-            // Because this block runs after the scanned block, its Print and Excel settings are
-            // the ones left in place.
-            if (NotScanned != null && NotScanned.Count > 0)
-            {
-                grdNotScanned.ItemsSource = NotScanned;
-                SetExcelEnabled(false);
-                cmdCRUD.SetEnable(AppControls.ButtonType.Print, true);
-            }
-            else
-            {
-                grdNotScanned.ItemsSource = null;
-                SetExcelEnabled(true);
-                cmdCRUD.SetEnable(AppControls.ButtonType.Print, false);
-            }
-            // The message appears only when both lists are empty, even if main holds rows with
-            // other flags.
-            if (scanned.Count == 0 && NotScanned.Count == 0)
-                ShowInformation("No Record Found..!!");
+            // For example, two "Scanned" rows, one "Not Scanned" row and one row with another flag
+            // put two rows in grdVEIssue and one in grdNotScanned, and the message counts the last.
+            SplitRowsByStatus();
+            ShowResults();
+            ShowResultMessage();
         }
 
         private bool OnbtnClear()
         {
-            // Going through the property setter also disables Print and updates the Excel button
-            // state.
-            ReportDataList = null;
-            grdNotScanned.ItemsSource = null;
-            grdVEIssue.ItemsSource = null;
-            cmdCRUD.SetEnable(AppControls.ButtonType.Print, false);
+            // Also disables Print and updates the Excel button state, as both grids end up empty.
+            ClearResults();
 
             // Focus returns to the first filter field so a new search can start right away.
             if (Company.IsMultiDP)
@@ -283,5 +304,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells the user what the grids cannot: that nothing was found, or that some of the rows
+        /// found are not displayed. Stays silent when every row has its place in a grid.
+        /// </summary>
+        private void ShowResultMessage()
+        {
+            if (main.Count == 0)
+                ShowInformation("No Record Found..!!");
+            else if (otherStatus.Count > 0)
+                ShowInformation(GetOtherStatusText());
+        }
+
+        /// <summary>
+        /// Builds the message for rows without a grid: a total, then one line for each status with
+        /// the most frequent status first.
+        /// </summary>
+        private string GetOtherStatusText()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("{0} of {1} record(s) found are not shown in either grid:", otherStatus.Count, main.Count);
+
+            // The flag is quoted and left untrimmed, so stray spaces in it can be seen.
+            var statuses = otherStatus
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.CSTATUSFLAG) ? BlankFlagText : "'" + x.CSTATUSFLAG + "'")
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key);
+            foreach (var status in statuses)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0} : {1}", status.Key, status.Count());
+            }
+            return text.ToString();
+        }
     }
 }
